Server code that works with big-bet-small-bet answers has no direct way to ask two things the values already imply: whether a made hand is exactly one pair, and how many outs a straight draw has. Both facts live only in the wording of the member and wire names. Those names are irregular: "underpair" and "overpair" lack the hyphen, while "two-pair" looks like the rest of the pair group. Please let C# callers of these contracts get both answers straight from the values. The JSON names and the enum values must stay as they are.

The contracts give each answer value a wire name, and some of those names carry facts that the type does not expose in any other form. "straight-draw-4-outs" and "straight-draw-8-outs" have the number of outs inside the text, and the comment above them says so outright. On the made-hand side, membership in the one-pair group is only hinted at by the word "pair". Any C# code that needs either fact has to list the members itself or pick the name apart.

Picking names apart goes wrong quickly for made hands. Take a test for a wire name that ends in "-pair". "top-pair" passes, as it should. "underpair" and "overpair" fail, because they have no hyphen, although both are a single pair. "two-pair" passes, although it is not. Loosening the test to "pair" brings the first two back but still lets "two-pair" through. No simple suffix rule fits, so the grouping has to be written down member by member, and the best home for that is beside the enums, once.

I therefore add one static class with two extension methods. IsOnePair takes a BigBetSmallBetMadeHand and matches the six single-pair members explicitly. StraightDrawOuts takes a BigBetSmallBetDraw and returns a nullable int. With the new methods UnderPair and OverPair give true, TwoPair gives false, StraightDraw4Outs gives 4 and StraightDraw8Outs gives 8. Today those same inputs only give their names, and the caller has to interpret them.

I considered a numeric range check, from the lowest pair member to the highest, since the pair members sit close together. That would make declaration order carry meaning, and a later member placed in between would change the answer silently. An explicit pattern is a few lines longer but says exactly what it means. I also considered giving the straight-draw members the numeric values 4 and 8. I reject that because it changes the underlying numbers, which other code or stored data may rely on, and it would leave the remaining draws with numbers that look like out counts but are not.

Renaming "underpair" and "overpair" to the hyphenated form would tidy the names, but clients have to send the current spelling, so it would break them. It would not settle "two-pair" either. The names stay put, and the comments now send C# readers to the method. Extension methods add nothing to the enum types themselves, so the converters and what they read and write are unaffected.

The case that needs a decision is a draw whose name gives no count. ComboDraw may well include a straight draw, but the value does not say whether it is the 4-out or the 8-out kind, so any number would be a guess. I return null there, and likewise for every other draw without a count in its name. Null means that the value states no number, which differs from claiming zero outs, and the remarks on the method say this so that nobody folds it into 0 without thinking. An undefined enum number also falls to null, and to false in IsOnePair, so neither method throws.

Besides the class itself, some comments need to follow. The opening comment describes the contents, so it should mention the new methods. The notes on the unhyphenated pair names and on the out counts are where someone tempted to parse strings would be reading, so each gets a pointer. TwoPair gets a short remark, because it is the member most likely to be taken for part of the group.

A test should run IsOnePair over every made-hand member and compare the ones that give true with the expected six, so that a later pair member forces a deliberate choice. For draws it should pin 4, 8 and null for ComboDraw. Serialising UnderPair and StraightDraw8Outs and checking for "underpair" and "straight-draw-8-outs" would confirm that the wire names have not moved.

@@ -1,6 +1,7 @@
 /*
  * Enums for an answer's grade, a made hand and a draw, each with a converter so JSON carries the
  * lowercase hyphenated name given on each member rather than a number; plus a pack kind constant.
+ * Extension methods tell one-pair hands and straight draw outs from the values, not the names.
  */
 using System.Text.Json.Serialization;
 
@@ -28,11 +29,15 @@
     [JsonStringEnumMemberName("second-pair")] SecondPair,
     /// <summary>
     /// The "underpair" and "overpair" names have no hyphen, unlike the other pair names, so clients
-    /// must send them spelled this way.
+    /// must send them spelled this way. To test for any single pair, use
+    /// <see cref="BigBetSmallBetAnswerExtensions.IsOnePair"/> rather than the names.
     /// </summary>
     [JsonStringEnumMemberName("underpair")] UnderPair,
     [JsonStringEnumMemberName("top-pair")] TopPair,
     [JsonStringEnumMemberName("overpair")] OverPair,
+    /// <summary>
+    /// Despite its name, not one of the single-pair hands.
+    /// </summary>
     [JsonStringEnumMemberName("two-pair")] TwoPair,
     [JsonStringEnumMemberName("trips")] Trips,
     [JsonStringEnumMemberName("set")] Set,
@@ -49,12 +54,45 @@
     [JsonStringEnumMemberName("no-draw")] NoDraw,
     /// <summary>
     /// The out count is part of the wire name, so 4-out and 8-out straight draws are separate
-    /// values.
+    /// values. <see cref="BigBetSmallBetAnswerExtensions.StraightDrawOuts"/> gives the count as a
+    /// number.
     /// </summary>
     [JsonStringEnumMemberName("straight-draw-4-outs")] StraightDraw4Outs,
     [JsonStringEnumMemberName("straight-draw-8-outs")] StraightDraw8Outs,
     [JsonStringEnumMemberName("flush-draw")] FlushDraw,
     [JsonStringEnumMemberName("combo-draw")] ComboDraw,
+}
+
+/// <summary>
+/// Reads from the enum values what their names say only in words, so that C# code need not take the
+/// names apart. Nothing here affects the JSON.
+/// </summary>
+public static class BigBetSmallBetAnswerExtensions
+{
+    /// <summary>
+    /// True for a hand that is exactly one pair, wherever that pair ranks against the board.
+    /// </summary>
+    public static bool IsOnePair(this BigBetSmallBetMadeHand hand) => hand is
+        BigBetSmallBetMadeHand.LowPair
+        or BigBetSmallBetMadeHand.ThirdPair
+        or BigBetSmallBetMadeHand.SecondPair
+        or BigBetSmallBetMadeHand.UnderPair
+        or BigBetSmallBetMadeHand.TopPair
+        or BigBetSmallBetMadeHand.OverPair;
+
+    /// <summary>
+    /// The number of outs of a straight draw, or null when the draw's name states no count.
+    /// </summary>
+    /// <remarks>
+    /// A combo draw gives null too: it may include a straight draw, but the value does not say of
+    /// which kind. Null therefore does not mean zero outs.
+    /// </remarks>
+    public static int? StraightDrawOuts(this BigBetSmallBetDraw draw) => draw switch
+    {
+        BigBetSmallBetDraw.StraightDraw4Outs => 4,
+        BigBetSmallBetDraw.StraightDraw8Outs => 8,
+        _ => null,
+    };
 }
 
 /// <summary>Pack kind discriminator.</summary>
